The pre-login screen lets people switch between French and Dutch, but neither language button shows which language is in effect. The saved choice is restored when the screen opens and stored again on each tap, yet both buttons look the same throughout. Please make the active language recognisable at a glance, both when the screen opens and straight after a switch, and make sure it doesn't rely on colour alone and is exposed to screen readers. Both buttons must stay tappable, and the stored preference, its default and the click tracking must not change.

When the screen is created, it reads the "language" preference, falls back to "fr-BE" when nothing is stored, and gives the value to ViewModel.LanguageSelected. It then runs SetUI and SetLocalization. The value goes to the view model only; nothing in this sequence hands it to _frenchButton or _dutchButton. OnChangeLanguage follows the same pattern: it sets the culture, stores the code, updates the view model and calls SetLocalization again. So the activity knows the active language at both moments and never shows it on the control that selects it.

The need is therefore for presentation, not for new state. I want one method that takes a language code and marks the matching button, called from the two places where the code is settled. I pass the code as an argument rather than reading it back from ViewModel.LanguageSelected, because both places already hold it in hand and the marking then doesn't depend on how the view model treats what it is given. In OnCreate that means keeping the preference in a local variable first.

The codes "fr-BE" and "nl-BE" now appear as literals in the preference fallback and in the two click handlers. The marking needs to compare against exactly the same values, so I would be adding a further pair of literals that must stay in step. I prefer to give them names, FrenchLanguage and DutchLanguage, and use those in the fallback, the handlers and the comparison. The values stay identical character for character, which matters because they are what ends up in the saved preference.

For the look, I considered disabling the active button. That would be the shortest route, but it changes behaviour: today a tap on French while French is active still calls analyticsService.TrackEvent and OnChangeLanguage, and a disabled button would silently drop that. Bold text is another candidate, but on Android, SetTypeface with the normal style doesn't reliably take bold off a typeface that is already bold, so switching back and forth could leave both buttons bold. An underline through PaintFlags is a single bit that can be set and cleared cleanly, without touching the font.

Fading alone is ambiguous with just two buttons, since one can't tell whether the faded one is chosen or not chosen. So I combine the signals: the active button gets the underline and full opacity, and the other one is drawn at an alpha of 0.5. I also set Selected on the active button, which accessibility services such as TalkBack can announce. If the button backgrounds define a selected state in their drawables, that would show too; the layout still has to be checked for this, and for any underline it sets itself, as the unselected button has that flag cleared.

Take a fresh install with no stored preference. Under the present lines the view model receives "fr-BE" and neither button receives that code. Under the new ones the view model receives the same "fr-BE", then the French button becomes selected, underlined and fully opaque, while the Dutch one is unselected, not underlined and at 0.5. The preference isn't written at this point either way.

Now let the user tap Dutch. Today OnDutchButtonClick tracks the click and calls OnChangeLanguage with "nl-BE", which is stored and passed to the view model before the localized texts are refreshed. All of that happens as before, and afterwards the marking runs with "nl-BE": the Dutch button takes the underline and full opacity, and the French button loses its underline and drops to 0.5. Every property is assigned on both buttons each time, so no trace of the earlier state survives.

The one awkward case is a stored code that belongs to neither button, such as "en-US". The two handlers can't produce it, but a preference is shared storage and some other screen might probably write to it. If I dimmed every button that isn't active, both would fade and the row would look disabled. Instead a button is dimmed only when the other one is active, so an unknown code leaves both at full opacity with no underline. The comparison ignores case, so "FR-be" still counts as French.

Order matters in OnCreate: the marking touches the two language buttons, so it has to come after SetUI, just like SetLocalization. The comment there explains this only for SetLocalization, so I widen it to cover both calls. Nothing changes for the code that opens this screen: the splash screen starts it by type and the navigation service maps "PreConnectionViewModel" to the same type, and the constructor and public methods aren't involved.

A test on a device or emulator should pin down four things: opening with no preference marks French, opening with "nl-BE" stored marks Dutch, switching to Dutch and back leaves only French underlined, and a stored "en-US" leaves both buttons unmarked at full opacity. It is also worth asserting that a tap on the already active button still reaches the tracking call, since keeping that is the reason for not disabling it.

@@ -37,6 +37,7 @@
 using Veltalix.Mobile.Framework.Helpers;
 using Veltalix.Mobile.TalviDor.Models.GlobalParameters;
 using Android.Widget;
+using Android.Graphics;
 
 namespace Veltalix.Mobile.TalviDor.Android.Views.Activities
 {
@@ -57,6 +58,12 @@
         private Button _frenchButton;
         private Button _dutchButton;
         private LinearLayout _languageSelectionLayout;
+        // Language codes behind the two buttons. They are also the values stored under the
+        // "language" preference, so they must not change.
+        private const string FrenchLanguage = "fr-BE";
+        private const string DutchLanguage = "nl-BE";
+        // Opacity of the button whose language is not the active one.
+        private const float InactiveLanguageAlpha = 0.5f;
         // Reset to false on every OnCreate and later set to the Validated value of each
         // CguRgpdMessage received.
         private bool _hasProcessedCguRgpd;
@@ -80,11 +87,13 @@
             
             // Restores the saved language, or "fr-BE" when none has been stored yet;
             // OnChangeLanguage writes this same key.
-            ViewModel.LanguageSelected = Preferences.Get("language", "fr-BE");
-            // SetUI must run before SetLocalization, which writes to the buttons SetUI looks up;
-            // in the other order those fields would still be null.
+            var language = Preferences.Get("language", FrenchLanguage);
+            ViewModel.LanguageSelected = language;
+            // SetUI must run before SetLocalization and HighlightLanguageButton, which write to
+            // the buttons SetUI looks up; in the other order those fields would still be null.
             SetUI();
             SetLocalization();
+            HighlightLanguageButton(language);
 
             // DataString is empty when the activity is opened without a URI, such as from the
             // splash screen; only a URI that contains the callback scheme anywhere in its text is
@@ -265,13 +274,13 @@
         private void OnFrenchButtonClick(object sender, EventArgs e)
         {
             analyticsService.TrackEvent(AnalyticsStrings.ClickHomeLanguage(AnalyticsStrings.Fr));
-            OnChangeLanguage("fr-BE");
+            OnChangeLanguage(FrenchLanguage);
         }
 
         private void OnDutchButtonClick(object sender, EventArgs e)
         {
             analyticsService.TrackEvent(AnalyticsStrings.ClickHomeLanguage(AnalyticsStrings.Nl));
-            OnChangeLanguage("nl-BE");
+            OnChangeLanguage(DutchLanguage);
         }
 
         // The "as" cast yields null if the registered ILocalize is not AndroidLocalize, in which
@@ -286,6 +295,37 @@
             ViewModel.LanguageSelected = language;
 
             SetLocalization();
+            HighlightLanguageButton(language);
+        }
+
+        // Marks the button of the given language as the active one. Each button is dimmed only
+        // when the other one is active, so a stored code that belongs to neither leaves both
+        // unmarked at full opacity.
+        private void HighlightLanguageButton(string language)
+        {
+            var isFrench = string.Equals(language, FrenchLanguage, StringComparison.OrdinalIgnoreCase);
+            var isDutch = string.Equals(language, DutchLanguage, StringComparison.OrdinalIgnoreCase);
+
+            SetLanguageButtonState(_frenchButton, isFrench, isDutch);
+            SetLanguageButtonState(_dutchButton, isDutch, isFrench);
+        }
+
+        // Every property is assigned on each call, so nothing of the previous state remains. The
+        // button stays enabled in all cases.
+        private static void SetLanguageButtonState(Button button, bool active, bool dimmed)
+        {
+            // Lets accessibility services announce the active language.
+            button.Selected = active;
+            button.Alpha = dimmed ? InactiveLanguageAlpha : 1f;
+
+            if (active)
+            {
+                button.PaintFlags |= PaintFlags.UnderlineText;
+            }
+            else
+            {
+                button.PaintFlags &= ~PaintFlags.UnderlineText;
+            }
         }
 
         private void GoToMainScreenExecuted(object sender, EventArgs args)
